The stored panels screen always lists every panel name. Once a repository holds many panels, the only way to find one is to scroll and page through versions. Users should be able to narrow the list by typing words from a panel's name or the id of any of its versions, and by choosing a product type. A search for an id should bring up the page holding that version. The screen should say how many panels are shown, say when nothing matches, and allow clearing the search. Refreshing or importing shows everything again. With no search set, the list stays as it is today.

PanelDataList is the only collection this view model keeps, and it always holds everything. RefreshPanelDataList fetches all panels, converts them to one PanelData per name and assigns the result, and the import ends with the same two assignments plus the ids of the replaced panels. Nothing stands between the loaded set and the displayed set, so there is nowhere to leave a group out without losing it. That is the real gap behind the missing search.

The first decision is therefore to separate the two. I keep every loaded group in a private list, _allPanelData, and let PanelDataList become the part of it that passes the filter. The conversion then returns a plain List, because its result is no longer what the view binds to, and MarkUpdatedPanels takes that same type. With no filter set, every loaded group passes, in the same name order as before, so a caller that reads PanelDataList after construction sees the same rows.

The obvious alternative is to ask the service again on each keystroke and convert only the matching panels. I reject it because the conversion builds new PanelData objects, and those carry IsExpanded and PageNavigationInfo. A user who opens a group, types a letter and deletes it would find the group collapsed and back on its first page. Filtering existing instances avoids that: a group that drops out and returns is the same object with the same state. It also keeps the paging commands usable, since callers pass the row's own PageNavigationInfo back to NextPageCommand.

For the text, I split on white space and require every word to be found, ignoring case. A word counts when it occurs in the group's name or in the id of any of its versions. I deliberately leave the source file name out of the text search. Many groups can come from one archive, and a word that occurs in that file name would then match all of them and narrow nothing. Product type gets its own selector instead of being mixed into the text.

Searching the ids needs some care. PanelData.Id comes from the group's first panel only, so matching on it would miss the other versions. Versions is a paged collection, and enumerating it probably yields just the current page. The constructor does receive the full sequence, so that is where I copy the ids, in the same order in which the versions are paged.

Finding a group by id is only half useful if the row sits on another page. For each matching group I work out which pages hold a version whose id matched a word that the name did not already explain. If the current page is one of them, nothing moves, so ordinary typing does not pull the user away. Otherwise the group goes to the first such page, and I set both Versions and PageNavigationInfo.CurrentPage. The view changes CurrentPage itself when its buttons are used, so moving only the collection would leave the indicator on the wrong number.

A concrete case is two names, Alpha with twelve versions whose ids run from A1 to A12, and Beta with the single id B1, at a page size of ten. Under the present lines PanelDataList holds both rows whatever the user is looking for, and A12 is reached only by opening Alpha and going to page 2. With the new lines, typing a12 leaves only Alpha. The id has index 11, so its page is 11 / 10 + 1, which is 2, and the group moves there from page 1. The summary reads "Showing 1 of 2 panels".

A second input shows the rule for several words. Typing alpha b1 gives no rows: Alpha's name contains the first word, but neither its name nor its ids contain b1, and Beta fails on alpha. PanelDataList is empty, HasNoMatches is true and the summary reads "Showing 0 of 2 panels". An empty repository with no filter also gives an empty list, but there HasNoMatches stays false, so the view can tell the two situations apart.

Reloads need a rule too. If the filter survived an import, the success toast could appear above a list that hides the panels just imported. So a refresh and a successful import both go through one method, ShowPanels, which replaces the loaded set, clears the filter and then sets FileName. FileName is still computed from all panels, since it describes the files in use and not the current search. An import that throws never reaches that method, so the list and the search stay as they were.

Clearing changes more than one property, and each of them triggers filtering through its change hook. I suspend filtering while they are being set and apply it once at the end, so the view does not receive intermediate lists. The new product type entries are assigned inside the same suspended section, before the selection. A bound selector can write null when its entries are replaced, and setting the selection afterwards puts it back on a real entry. Null is still treated as no restriction, in case it arrives at some other moment.

The product type entries come from the groups, so they follow the existing rule that a group takes its product type from its first panel. If a name ever covered panels of different types, the group would appear only under the first one. That agrees with what the row itself carries, and changing it would be a separate matter of how groups are formed. The list starts with an entry that means every type, which gives the selector something sensible to show initially.

The clear command is available only while a filter is set, using the same IsFiltered test that decides whether there is a summary. Text made only of spaces is not a filter: it splits into no words, and IsFiltered treats it as blank. Null text from a cleared input box takes the same path. Clearing leaves each group on whatever page it has reached, because the user may have come to that page on purpose.

The view has to bind an input, a selector, the summary and the clear command before users get any benefit, and until it does the screen behaves as it does now. What I still have to check there is that expanders follow IsExpanded when rows are recreated, because the collection is replaced after each keystroke. The view already sets that property on the PanelData, so probably it does.

Tests should pin the unfiltered list first: same groups, same order, an empty summary and a clear command that cannot run. Then they should cover a match on part of a name in another case, a match on an id beyond the first page with both the versions and CurrentPage on page 2, and a search that leaves the page alone because it already shows a match. The other cases I want are two words of which one fails, a product type combined with text, a group that keeps its expanded state after being filtered out and back, and an import that ends with the filter cleared and every panel listed.

@@ -5,7 +5,8 @@
  * list, setting IsNew from the ids the repository reports as already present. The page commands
  * find the PanelData whose PageNavigationInfo is the same instance as the command parameter and
  * move that group's Versions collection. FileName is rebuilt from the source file names together
- * with the list.
+ * with the list. FilterText and SelectedProductType narrow PanelDataList to the matching groups of
+ * the loaded set, and each reload clears them and shows the whole set again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,56 @@
     /// notification.
     /// </summary>
     [ObservableProperty] private string _fileName;
+
+    /// <summary>
+    /// The SelectedProductType value that lets groups of every product type through.
+    /// </summary>
+    public const string AllProductTypes = "All product types";
+
+    /// <summary>
+    /// The text typed by the user, read as words separated by white space. Blank or null text lets
+    /// every group through.
+    /// </summary>
+    [ObservableProperty] private string _filterText = string.Empty;
+
+    /// <summary>
+    /// One entry of ProductTypes. Null counts as AllProductTypes, because a bound selector can
+    /// write null while its entries are replaced.
+    /// </summary>
+    [ObservableProperty] private string _selectedProductType = AllProductTypes;
+
+    /// <summary>
+    /// AllProductTypes, then each product type among the loaded groups in sorted order.
+    /// </summary>
+    [ObservableProperty] private IReadOnlyList<string> _productTypes = new[] { AllProductTypes };
+
+    /// <summary>
+    /// Example: "Showing 2 of 40 panels". It is empty while no filter is set.
+    /// </summary>
+    [ObservableProperty] private string _filterSummary = string.Empty;
+
+    /// <summary>
+    /// True only when a filter is set and no group passes it, so an empty repository is not
+    /// mistaken for a search without results.
+    /// </summary>
+    [ObservableProperty] private bool _hasNoMatches;
+
+    /// <summary>
+    /// Every loaded group. PanelDataList holds the same instances, so a group that is filtered out
+    /// and comes back keeps its page and its expanded state.
+    /// </summary>
+    private List<PanelData> _allPanelData = new List<PanelData>();
+    private bool _isFilterSuspended;
     private ObservableCollection<PanelData> _panelDataList;
 
+    public bool IsFiltered => !string.IsNullOrWhiteSpace(FilterText) || IsProductTypeSelected;
+
+    private bool IsProductTypeSelected =>
+        SelectedProductType != null && SelectedProductType != AllProductTypes;
+
+    /// <summary>
+    /// The loaded groups that pass the filter, in name order. Without a filter this is all of them.
+    /// </summary>
     public ObservableCollection<PanelData> PanelDataList
     {
         get => _panelDataList;
@@ -80,8 +129,75 @@
     private void RefreshPanelDataList()
     {
         var panels = _panelService.GetAllPanels();
-        PanelDataList = ConvertPanelsToPanelData(panels);
+        ShowPanels(panels, null);
+    }
+
+    /// <summary>
+    /// Makes the given panels the loaded set and shows all of them. Any filter is cleared, so that
+    /// neither a refresh nor an import can finish with its panels hidden.
+    /// </summary>
+    private void ShowPanels(List<Panel> panels, List<string> duplicatePanels)
+    {
+        _allPanelData = ConvertPanelsToPanelData(panels, duplicatePanels);
+        ResetFilter(GetProductTypes(_allPanelData));
+        // The file names describe the whole loaded set, whatever the filter shows later.
         FileName = GetDisplayValue(panels);
+    }
+
+    private void ResetFilter(IReadOnlyList<string> productTypes)
+    {
+        // Each assignment below would filter the list by itself. Suspending that means the view
+        // receives one new list instead of several intermediate ones.
+        _isFilterSuspended = true;
+        try
+        {
+            // The entries go first, because replacing them can make a bound selector drop its
+            // selection, which is then set again.
+            ProductTypes = productTypes;
+            FilterText = string.Empty;
+            SelectedProductType = AllProductTypes;
+        }
+        finally
+        {
+            _isFilterSuspended = false;
+        }
+
+        ApplyFilter();
+    }
+
+    partial void OnFilterTextChanged(string value) => ApplyFilter();
+
+    partial void OnSelectedProductTypeChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds PanelDataList from the loaded groups. A group passes when it has the selected
+    /// product type and every word of the filter text is found in it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        if (_isFilterSuspended)
+        {
+            return;
+        }
+
+        var words = GetFilterWords(FilterText);
+        var matches = _allPanelData
+            .Where(p => !IsProductTypeSelected || p.ProductType == SelectedProductType)
+            .Where(p => words.All(word => p.Matches(word)))
+            .ToList();
+
+        foreach (var panelData in matches)
+        {
+            panelData.ShowMatchingVersion(words);
+        }
+
+        PanelDataList = new ObservableCollection<PanelData>(matches);
+        HasNoMatches = IsFiltered && matches.Count == 0;
+        FilterSummary = IsFiltered
+            ? $"Showing {matches.Count} of {_allPanelData.Count} panels"
+            : string.Empty;
+        OnPropertyChanged(nameof(IsFiltered));
+        ClearFilterCommand.NotifyCanExecuteChanged();
     }
 
     public ICommand NextPageCommand { get; }
@@ -120,9 +236,9 @@
     /// Groups panels by name in name order, one PanelData per name. The group's versions keep their
     /// input order. Id, SourcePath and ProductType come from the group's first panel.
     /// </summary>
-    private ObservableCollection<PanelData> ConvertPanelsToPanelData(List<Panel> panels, List<string> duplicatePanels = null)
-    {
-        var panelDataList = new ObservableCollection<PanelData>();
+    private List<PanelData> ConvertPanelsToPanelData(List<Panel> panels, List<string> duplicatePanels)
+    {
+        var panelDataList = new List<PanelData>();
         var groupedPanels = panels
             .GroupBy(p => p.Name)
             .OrderBy(group => group.Key);
@@ -146,7 +262,7 @@
         return panelDataList;
     }
 
-    private void MarkUpdatedPanels(ObservableCollection<PanelData> panelDataList, List<string> duplicatePanels)
+    private void MarkUpdatedPanels(List<PanelData> panelDataList, List<string> duplicatePanels)
     {
         // With no list, IsNew keeps its default of false, which is the result after a plain
         // refresh.
@@ -171,6 +287,17 @@
         _parent.Remove();
         _parent.ReloadWelcomeView();
         _parent.NavigatePrevious();
+    }
+
+    /// <summary>
+    /// Shows every loaded group again without reading the panels anew. Each group stays on the
+    /// page it has reached.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(IsFiltered))]
+    private void ClearFilter()
+    {
+        // The loaded set is unchanged, so the product type entries are kept as they are.
+        ResetFilter(ProductTypes);
     }
 
     internal async Task ImportPanelDataFile(string filePath)
@@ -198,8 +325,7 @@
             // Reloads from the service, not from the imported set, so the list covers every stored
             // panel.
             var panels = _panelService.GetAllPanels();
-            PanelDataList = ConvertPanelsToPanelData(panels, duplicatePanels);
-            FileName = GetDisplayValue(panels);
+            ShowPanels(panels, duplicatePanels);
         }
         catch (Exception e)
         {
@@ -227,6 +353,34 @@
         }
 
         return builder.ToString().TrimEnd();
+    }
+
+    /// <summary>
+    /// Example: groups of the types B, A and B give AllProductTypes, A, B.
+    /// </summary>
+    private static List<string> GetProductTypes(List<PanelData> panelDataList)
+    {
+        var productTypes = panelDataList
+            .Select(p => p.ProductType)
+            .Distinct()
+            .OrderBy(productType => productType)
+            .ToList();
+        productTypes.Insert(0, AllProductTypes);
+        return productTypes;
+    }
+
+    /// <summary>
+    /// Example: "  lung  P03 " gives "lung" and "P03". Blank or null text gives no words.
+    /// </summary>
+    private static string[] GetFilterWords(string filterText)
+    {
+        if (string.IsNullOrWhiteSpace(filterText))
+        {
+            return Array.Empty<string>();
+        }
+
+        // A null separator array makes Split use every white-space character.
+        return filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private static List<string> GetPandaFileNames(List<Panel> panels)
@@ -312,10 +466,18 @@
 
 public class PanelData : INotifyPropertyChanged
 {
+    /// <summary>
+    /// The ids of all versions in paging order, kept apart from Versions so that a search also
+    /// reaches the versions outside the current page.
+    /// </summary>
+    private readonly List<string> _panelIds;
+    private readonly int _itemsPerPage;
     private bool _isExpanded;
 
     public PanelData(IEnumerable<DatafileVersion> versions, int itemsPerPage)
     {
+        _panelIds = versions.Select(v => v.PanelId).ToList();
+        _itemsPerPage = itemsPerPage;
         Versions = new Views.PaginatedObservableCollection<DatafileVersion>(versions, itemsPerPage);
         // Starts on page 1, with TotalPages copied once from the collection at construction.
         PageNavigationInfo = new PageNavigationInfo()
@@ -352,6 +514,43 @@
     public PageNavigationInfo PageNavigationInfo { get; set; }
     public string Id { get; internal set; }
 
+    /// <summary>
+    /// True when the word occurs in the name or in the id of any version, ignoring case. The
+    /// source file is left out, because many groups can share one.
+    /// </summary>
+    internal bool Matches(string word) =>
+        ContainsWord(Name, word) || _panelIds.Any(id => ContainsWord(id, word));
+
+    /// <summary>
+    /// Moves to the first page with a version whose id was searched for. Example: with ten versions
+    /// per page, a search for the id of the twelfth version moves to page 2. Nothing moves when the
+    /// name alone explains the match, or when the current page already shows a matching version.
+    /// </summary>
+    internal void ShowMatchingVersion(IEnumerable<string> words)
+    {
+        var idWords = words.Where(word => !ContainsWord(Name, word)).ToList();
+        var matchingPages = new List<int>();
+        for (var i = 0; i < _panelIds.Count; i++)
+        {
+            if (idWords.Any(word => ContainsWord(_panelIds[i], word)))
+            {
+                matchingPages.Add(i / _itemsPerPage + 1);
+            }
+        }
+
+        if (matchingPages.Count == 0 || matchingPages.Contains(PageNavigationInfo.CurrentPage))
+        {
+            return;
+        }
+
+        // The collection and the page info do not follow each other, so both are moved.
+        Versions.GoToPage(matchingPages[0]);
+        PageNavigationInfo.CurrentPage = matchingPages[0];
+    }
+
+    private static bool ContainsWord(string value, string word) =>
+        value != null && value.Contains(word, StringComparison.OrdinalIgnoreCase);
+
     public event PropertyChangedEventHandler PropertyChanged;
     protected virtual void OnPropertyChanged(string propertyName) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
